The handling of a failed auto-connect is harder to read than its small job warrants. The state check sits in a switch that mixes an early return, a nested block and a break. The dialog's analytics name is typed out twice and could drift apart. The rules for the failure flag are restated in several comments, one of them loosely. Please simplify this so that each rule and the name live in one place and the dialog call reads at a glance. Behaviour must stay exactly as it is: the same dialog, the same analytics events, the same flag timing.

The job here is small: remember that auto-connect failed, and show a dialog once the VPN reports Disconnected. The code that does it takes more effort to follow than that. HandleAsync switches on message.State with two cases, and each leaves the switch differently. Disconnecting returns from the whole method, while Disconnected opens its own block, tests _hasAutoConnectFailed inside it, and breaks out so that the reset below can run. Every other state has no case and falls straight through to the reset. A reader has to work out three exits to learn one rule.

That rule is that everything except Disconnecting clears the flag, and only Disconnected with the flag set shows the dialog first. Two plain conditions say exactly that. A guard at the top returns for Disconnecting, then one combined test of the state and the flag awaits ShowAutoconnectErrorDialog, then the assignment to false runs. I keep the state test ahead of the flag test, in the order the switch has them, although neither has a side effect that I would expect to matter.

I trace a failure during a disconnect to be sure. The flag is true and a message with Disconnecting arrives: the present switch returns and the flag stays true, and the guard does the same. Then Disconnected arrives: today the case matches, the inner test is true, the dialog is awaited, and the flag becomes false. With the new conditions the guard does not apply, the combined test is true, the dialog is awaited, and the flag becomes false.

The other path worth tracing is a flag that is true when Connected arrives. Today no case matches, so the method goes directly to the reset, and the flag ends false with no dialog. Under the two conditions neither applies and the reset runs as well. A Disconnected message with the flag already false also ends the same in both forms: no dialog, and false is assigned again.

Timing deserves care, because the reset comes after an await. While the dialog call is pending the flag is still true, and if that call throws, the reset never runs. It would be tempting to tidy this by clearing the flag before showing the dialog, but that changes what a second Disconnected message sees while the first dialog is open, and what remains after an exception. This is a clean-up, so the await stays ahead of the assignment, and the comment that explains the order stays next to it in a shorter form.

The second repetition is the string AutoConnectLocationUnavailable. It is passed as analyticsName when the dialog is shown, and again to TriggerDialogEvent when a button is used. Nothing ties the two together. If someone renamed only the first to, say, AutoConnectFailed, the dialog would carry one name and a click on the fastest-server button would still send AutoConnectLocationUnavailable with ContinueWithFastest, and whoever reads the analytics would probably struggle to match them. A private constant, DialogAnalyticsName, removes that possibility and keeps the value character for character.

I do not turn ChooseNewLocation, ContinueWithFastest and CloseDialog into constants as well. Each is sent from a single place, right beside the button it belongs to, so a constant would only add a jump for the reader. The dialog name is different because two places have to agree on it, and that is what the comment on the constant says.

The third awkward spot is the primary action. It is a multi-line async lambda in the middle of the argument list, and the secondaryAction argument is tucked onto its closing line, where it is easily missed. Moving the body into a private ChooseNewLocation method leaves one argument per line. The order inside is kept: OpenScreen is awaited first, and only then is the ChooseNewLocation event sent, so a failed navigation still records nothing.

I pass that method as an async lambda that awaits it, not as a bare method group. The declaration of Show lives elsewhere, and I have to check whether primaryAction is an Action or a delegate that returns a Task. A method returning Task does not convert to Action as a method group, whereas an async lambda with no result converts to either. Keeping an async lambda therefore binds the way the present one does whichever it is, and exceptions travel the same route as now.

The comments need attention too, since the flag's life is described in the header, on the field, on HandleAsync and inside the method. The header even says that the next VpnStateChanged message consumes the flag, which is not true when that message is Disconnecting. I let the HandleAsync summary carry the complete rule, starting with the statement that every state except Disconnecting clears the flag. The header and the field comment then point to HandleAsync and do not retell it. The inline remarks stay only where they justify an order or an early return.

Nothing outside should notice. The application module registers AutoConnectEvents with the container by type, and the class name, its constructor and its public methods all stay as they are. The constant and the extracted method are private. The texts, the icon, the order of the arguments and the values sent to analytics are also unchanged, so I expect no other file to need work.

Tests should pin the behaviour that a restructuring like this could break. With a failure recorded, Disconnecting followed by Disconnected should show the dialog exactly once, and another Disconnected after the dialog call has completed should show nothing. With a failure recorded, Connected followed by Disconnected should show nothing. For the buttons, a substitute dialog manager can capture the actions: invoking the primary one should open the settings screen before the ChooseNewLocation event goes out, and every button event should carry the same name as the analyticsName argument. Those checks should hold equally before and after the clean-up.

@@ -1,10 +1,9 @@
 /*
  * Shows an error dialog after auto-connect fails by combining a failure flag with VPN state
  * messages from the event aggregator. The AutoConnectFail event on AutoConnectManager raises the
- * flag, and the next VpnStateChanged message consumes it. A Disconnected state shows the dialog,
- * Disconnecting leaves the flag alone, and every state except Disconnecting then clears it. The
- * dialog lets the user pick a new auto-connect location in settings or continue with the fastest
- * server, and each choice is sent to analytics.
+ * flag, and HandleAsync decides when it leads to the dialog and when it is cleared. The dialog
+ * lets the user pick a new auto-connect location in settings or continue with the fastest server,
+ * and each choice is sent to analytics.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +26,12 @@
 {
     public class AutoConnectEvents : IHandle<VpnStateChanged>
     {
+        /// <summary>
+        /// Identifies this dialog in analytics. The dialog itself and the events for its buttons
+        /// have to report the same name.
+        /// </summary>
+        private const string DialogAnalyticsName = "AutoConnectLocationUnavailable";
+
         private readonly LocationsBaseViewModel.Factory _locationsBaseFactory;
         private readonly AutoConnectManager _autoConnect;
 
@@ -36,8 +41,7 @@
         private readonly IAnalyticsController _analyticsController;
         private readonly IAppNavigator _appNavigator;
         /// <summary>
-        /// The AutoConnectFail handler sets this flag and HandleAsync reads it. It survives across
-        /// messages until a state other than Disconnecting arrives.
+        /// Set by the AutoConnectFail handler. See HandleAsync for when it is read and cleared.
         /// </summary>
         private bool _hasAutoConnectFailed;
 
@@ -58,31 +62,25 @@
         }
 
         /// <summary>
-        /// Trace: after a failure, Disconnecting keeps the flag, then Disconnected shows the dialog
-        /// and clears it. If Connected arrives first instead, the flag is cleared and no dialog
-        /// appears.
+        /// Every state except Disconnecting ends by clearing the failure flag. After a failure,
+        /// Disconnecting keeps it, then Disconnected shows the dialog and clears it. If Connected
+        /// arrives first instead, the flag is cleared and no dialog appears.
         /// </summary>
         public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
         {
-            switch (message.State)
+            // Returns before the reset, so a failure reported while disconnecting is still seen by
+            // the Disconnected message that follows.
+            if (message.State == VpnState.Disconnecting)
             {
-                // Returns before the reset, so a failure reported while disconnecting is still
-                // seen by the Disconnected message that follows.
-                case VpnState.Disconnecting:
-                    return;
-                case VpnState.Disconnected:
-                    {
-                        if (_hasAutoConnectFailed)
-                        {
-                            await ShowAutoconnectErrorDialog();
-                        }
-
-                        break;
-                    }
+                return;
             }
 
-            // Runs only after the awaited dialog call returns, so the flag stays set while the
-            // dialog is shown.
+            if (message.State == VpnState.Disconnected && _hasAutoConnectFailed)
+            {
+                await ShowAutoconnectErrorDialog();
+            }
+
+            // Runs only after the awaited call returns, so the flag stays set during the dialog.
             _hasAutoConnectFailed = false;
         }
 
@@ -100,21 +98,29 @@
                 message: Texts.AutoConnect_ModalError_Details3_Text,
                 primaryActionText: Texts.ErrorModal_ChooseNewLocation_ButtonText,
                 secondaryActionText: Texts.AutoConnect_ErrorModal_ContinueFastest_ButtonText,
-                primaryAction: async () =>
-                {
-                    // Builds a fresh locations view model for auto-connect selection and opens it
-                    // on the settings router, then records the choice.
-                    await _appNavigator.OpenScreen(RouterType.Settings, _locationsBaseFactory.Invoke(LocationPurpose.AutoConnectSelection));
-                    SendAnalyticsEvent("ChooseNewLocation");
-                }, secondaryAction: () => SendAnalyticsEvent("ContinueWithFastest"),
+                primaryAction: async () => await ChooseNewLocation(),
+                secondaryAction: () => SendAnalyticsEvent("ContinueWithFastest"),
                 closeButtonAction: () => SendAnalyticsEvent("CloseDialog"),
-                analyticsName: "AutoConnectLocationUnavailable");
+                analyticsName: DialogAnalyticsName);
+        }
+
+        /// <summary>
+        /// Builds a fresh locations view model for auto-connect selection and opens it on the
+        /// settings router, then records the choice.
+        /// </summary>
+        private async Task ChooseNewLocation()
+        {
+            await _appNavigator.OpenScreen(
+                RouterType.Settings,
+                _locationsBaseFactory.Invoke(LocationPurpose.AutoConnectSelection));
+
+            SendAnalyticsEvent("ChooseNewLocation");
         }
 
         /// <summary>
         /// The analytics task is discarded and never awaited.
         /// </summary>
         private void SendAnalyticsEvent(string name) =>
-            _analyticsController.TriggerDialogEvent("AutoConnectLocationUnavailable", name).Forget();
+            _analyticsController.TriggerDialogEvent(DialogAnalyticsName, name).Forget();
     }
 }
